The heart display can show values that no longer match the player's hearts. While hearts are full, the amount is written once and then ignored, so a change that leaves the player still full never appears. When the display switches between unlimited hearts and refilling, the countdown text of the previous mode can stay on screen if the units happen to match. The amount should always follow the current heart count outside unlimited mode, and every switch of mode should show that mode's own countdown at once. Players decide whether to play or buy based on these numbers.

Update picks one of three modes each frame: unlimited, full or refilling. To avoid assigning text every frame it remembers the last mode and the last displayed hours, minutes, seconds and hearts. The weakness is that each branch does its own bookkeeping. Entering the full branch clears all four remembered values, entering the unlimited branch clears only heartsShown, and the refilling branch clears nothing and simply stamps its mode every frame. What is remembered can therefore belong to a different mode from the one now being drawn.

The more lasting fault is in the full branch. It writes Hearts inside the check for a mode change, so the number is drawn on entry and not looked at again while the mode stays full. Suppose the player enters with Hearts at 5 and it becomes 6 while HasMaxHearts still returns true. With the present lines the field keeps showing 5 until the mode changes or lastDisplayState is reset to None. HasMaxHearts is probably an at-least comparison, or the maximum may rise together with the count; either would allow this. The HasFirstAdditionalHeartChanged handler covers one such case by resetting the mode, but only that one.

The countdown fault is briefer but just as real. Take an unlimited period with 3725 seconds left, remembered as 1 hour, 2 minutes and 5 seconds. If it is withdrawn at that moment and the refill timer stands at 125 seconds, the refilling branch computes 2 minutes and 5 seconds, finds both equal to the remembered values and leaves the unlimited text in place beside a finite heart count. The same can happen in the other direction: the refilling branch never touches hoursShown, so a 0 left from an earlier unlimited period can match a new one of under an hour. The wrong text lasts until a unit ticks over.

I want the mode decided in one place, before any drawing. Update already has both flags, so a displayState can be derived from them with the same priority as today: unlimited over full, full over refilling. Comparing it with lastDisplayState gives stateChanged, and on a change all four remembered values go back to -1. In the 125-second example the comparison is then against -1, so 02:05 is written in the first refilling frame.

The amount can then be handled once for both finite modes. If hearts are not unlimited and heartsShown differs from Hearts, the field is written and the value remembered. In the example of 5 becoming 6, the next Update sees the difference and shows 6. The unlimited branch still writes the infinity sign on entry, and because heartsShown is cleared again on leaving that mode, the number returns immediately even if the count is the same as before.

I considered smaller repairs, such as clearing the missing values in the unlimited branch and adding another amount comparison to the full branch. That would leave three partial resets to keep in step, which is how the gap arises in the first place. Writing both texts every frame would also be correct, but it discards the deliberate economy of the existing comparisons. With the shared reset, text is still assigned only when the mode or a displayed value changes.

The handler that sets lastDisplayState to None keeps working, since None never equals a derived mode and so always counts as a change. Its effect widens slightly: it now refreshes the refilling texts too, so its comment has to say that. The full-hearts message is still fetched only on entering that mode, and the countdown formats stay as they are. OnBuyHeartsButtonTriggered, which the startup code wires up by name, is not involved.

A test should enter the full mode, raise the heart count while HasMaxHearts remains true, and expect the new number after one Update. A second should go from unlimited at 3725 seconds to refilling at 125 seconds and expect 02:05 straight away, with the reverse switch checked using an earlier unlimited period that leaves 0 hours behind. It is also worth asserting that the infinity sign gives way to an unchanged finite count.

@@ -141,7 +141,7 @@
         /// </summary>
         private void OnHasFirstAdditionalHeartChanged(Setting setting)
         {
-            // Resetting to None forces the next Update to redraw the full or unlimited text.
+            // Resetting to None forces the next Update to redraw both texts, whatever the state.
             this.lastDisplayState = DisplayState.None;
         }
 
@@ -154,15 +154,34 @@
             bool currentlyUnlimited = UserData.Consumables.UnlimitedHeartsActive;
             bool heartsFull = UserData.Consumables.HasMaxHearts();
 
+            DisplayState displayState = currentlyUnlimited ? DisplayState.Unlimited
+                : heartsFull ? DisplayState.Full
+                : DisplayState.Refilling;
+            bool stateChanged = displayState != this.lastDisplayState;
+
+            if (stateChanged)
+            {
+                // The cached values belong to the previous state. Resetting them makes the new
+                // state redraw at once.
+                this.lastDisplayState = displayState;
+                this.minutesShown = -1;
+                this.hoursShown = -1;
+                this.secondsShown = -1;
+                this.heartsShown = -1;
+            }
+
+            // The amount may also change while the hearts stay full.
+            if (!currentlyUnlimited && this.heartsShown != UserData.Consumables.Hearts)
+            {
+                this.heartsAmountTextField.text = UserData.Consumables.Hearts.ToString();
+                this.heartsShown = UserData.Consumables.Hearts;
+            }
+
             if (currentlyUnlimited) // if unlimited hearts are active
             {
-                if (this.lastDisplayState != DisplayState.Unlimited)
-                {
-                    this.lastDisplayState = DisplayState.Unlimited;
+                if (stateChanged)
+                {
                     this.heartsAmountTextField.text = "\u221e";
-                    // Resetting heartsShown forces the count to redraw when the display falls back
-                    // to refilling.
-                    this.heartsShown = -1;
                 }
 
                 float secondsLeft = UserData.Consumables.UnlimitedHeartsSecondsLeft;
@@ -186,32 +205,13 @@
             }
             else if (heartsFull)
             {
-                if (this.lastDisplayState != DisplayState.Full)
-                {
-                    this.heartsAmountTextField.text = UserData.Consumables.Hearts.ToString();
+                if (stateChanged)
+                {
                     this.heartsNextInTextField.text = ScriptLocalization.Get("interface_heartsFull");
-                    this.lastDisplayState = DisplayState.Full;
-
-                    // The cached values are reset so that the next refilling or unlimited frame
-                    // redraws at once.
-                    this.minutesShown = -1;
-                    this.hoursShown = -1;
-                    this.secondsShown = -1;
-                    this.heartsShown = -1;
                 }
             }
             else
             {
-                // This state is set every frame. It is used only to detect transitions into the
-                // other two states.
-                this.lastDisplayState = DisplayState.Refilling;
-
-                if (this.heartsShown != UserData.Consumables.Hearts)
-                {
-                    this.heartsAmountTextField.text = UserData.Consumables.Hearts.ToString();
-                    this.heartsShown = UserData.Consumables.Hearts;
-                }
-
                 float secondsLeft = UserData.Consumables.NextHeartInSeconds;
                 // Minutes are not wrapped here. For example, 125 seconds left shows 02:05, and
                 // 6000 seconds shows 100:00.
